When a crawler loses its shot at a target, its attack does not fully end. If the target stays attackable but cannot be fired at for a while, OnAttackStop goes out, yet on regaining the shot the crawler can charge at once, with no turn-and-wait warning and no OnDetectEnemy. If the target vanishes while the crawler is not hidden, its pathfinding stays on. Every lost shot should end the attack completely: the next one gets the full attackDelay and its own OnDetectEnemy, and a crawler with no target stops moving. Approaching a visible target it cannot yet fire at must keep working.

The attack of this crawler lives in three pieces of state: detectionTime, which holds when the countdown began, the hasAttackableTarget and attacking flags, which decide what is broadcast, and the pathfinding switch on targetFollower. They should start and end together, because together they describe one engagement. At present they end under different conditions, and that mismatch is the cause of both symptoms.

The countdown is cleared when I is null or when the target is not attackable, and again in the hidden branch. The flags are cleared by StopMsg, which runs in more situations: it is also called when the target is attackable but canFire is false. In that one case OnAttackStop is broadcast and the flags drop, while detectionTime keeps its old value. Listeners are told the attack is over, but the timer carries on as if it were not.

With attackDelay at 1 and a fireable target first seen at 5.0, detectionTime becomes 5.0, the comparison of 6.0 against 5.0 fails, and the crawler turns in place and announces OnDetectEnemy. At 5.5 the shot is blocked, so StopMsg broadcasts OnAttackStop and pathfinding is enabled. At 8.0 the shot opens again. Today detectionTime is still 5.0, so 6.0 is less than 8.0 and the crawler goes straight to AttackMsg: OnAttack arrives without an OnDetectEnemy before it, and the player gets no warning. With the reset in place, detectionTime is back at negative infinity after 5.5, becomes 8.0 at the new sighting, and the crawler turns in place again until an update later than 9.0.

The second gap is in the branch for a crawler that is not hidden and has no target. It only calls StopMsg. Suppose the crawler has been chasing since shortly after 6.0 and at 7.0 there is no target, but it is still not hidden. OnAttackStop goes out, yet pathfinding stays as the chase left it, enabled. The hidden branch does call DisablePathFinding, so whether a crawler stops after losing everything depends on whether it happens to hide, which has nothing to do with having something to chase.

I want the countdown reset to sit in StopMsg itself. Every path that ends an engagement already goes through that helper, so tying the timer to it makes it impossible for the broadcast and the countdown to disagree. The separate reset ahead of the branches and the one in the hidden branch then have no job left and can go. The narrower alternative is to add canFire to the condition of the early reset. That would cure the first symptom, but it would leave the rule for when an attack ends written out in several places, which is how the two drifted apart to begin with.

The reset must sit outside the flag guard in StopMsg. The guard exists so that repeated idle updates do not broadcast OnAttackStop over and over, and that has to remain. Clearing the timer is harmless to repeat, and doing it unconditionally means it does not rely on the flags being set. I also put it before the broadcast, so the crawler's own countdown is already cleared when listeners hear about the stop.

For the branches, I fold the null check, attackableTarget and canFire into one condition. There are really only two situations for a visible crawler: it has a target it can attack, or it does not. The second calls StopMsg once and then decides on movement: with some target present, pathfinding is enabled as it is now, so the crawler still closes in on something it cannot shoot yet; with none, pathfinding is disabled. The turning, the animator values and the two other broadcasts inside the attack case keep their order and conditions.

There is a cost to accept. If canFire flickers from one update to the next, each loss now restarts the wait, so a crawler facing such a target can take longer to commit. In the gaps it still moves towards the target, so it does not simply stand frozen. This matches how the code already treats a target that stops being attackable, and a grace period would be a new tuning decision, not a repair.

Some details stay put. The test of detectionTime against zero still recognises the reset value, and the strict comparison still means that even a delay of 0 gives one update of turning before the charge. A switch between two fireable targets with no interruption does not restart the countdown, before or after. The comment in Start says the first fireable sighting starts the countdown, which needs widening to cover a sighting after a loss, and the header should state the rule too.

The combat tests already create crawlers, so they are a natural place to pin this down. One case should interrupt the shot for longer than attackDelay and expect OnDetectEnemy, OnAttackStop, OnDetectEnemy and then OnAttack, with the last one only after a full new delay. Another should remove the target from a chasing crawler that does not hide and expect pathfinding to be off. A third should keep an attackable target that cannot be fired at and check that the crawler still approaches and that OnAttackStop is not repeated.

@@ -3,7 +3,8 @@
  * then chases it with pathfinding and explodes once a fireable attackable target is inside
  * attackRadius. Each RareUpdate asks Targeter for the best target, updates the hidden animator
  * flag and drives the TargetFollower's pathfinding and rotation. OnDetectEnemy, OnAttack and
- * OnAttackStop are broadcast once per change through three flag-guarded helpers. Blow kills the
+ * OnAttackStop are broadcast once per change through three flag-guarded helpers. Losing the
+ * fireable target ends the attack, and the next sighting waits the full attackDelay. Blow kills the
  * enemy through its SimpleHPHolder when one exists, and otherwise broadcasts death and despawns
  * it.
  */
@@ -38,7 +39,7 @@
         }
 
         // Negative infinity means the attack countdown is not running; the first fireable sighting
-        // starts it.
+        // after a spawn or after a lost target starts it.
         detectionTime = float.NegativeInfinity;
         targetFollower.DisablePathFinding();
         spawnTime = ZalvovexTime.time;
@@ -94,48 +95,43 @@
                 animator.SetBool(AnimatorHidden, isHidden);
         }
 
-        if (I == null || !I.attackableTarget) {
-            detectionTime = float.NegativeInfinity;
-        }
-
         if (!hidden) {
             if (animator && animator.gameObject.activeInHierarchy)
                 animator.SetInteger(AnimatorIdle, 0);
-            if (I != null) {
-                
-                if (I.attackableTarget && I.canFire) {
-                    // The <= 0 test catches the negative-infinity reset value, so the countdown
-                    // starts at the current time.
-                    if (detectionTime <= 0)
-                        detectionTime = ZalvovexTime.time;
-                    // Detected at 5.0 with a delay of 1: the crawler turns in place until the time
-                    // passes 6.0, then pursues.
-                    if (detectionTime + attackDelay < ZalvovexTime.time) {
-                        targetFollower.EnablePathFinding();
-                        if (animator && animator.gameObject.activeInHierarchy)
-                            animator.SetInteger(AnimatorIdle, 0);
+            if (I != null && I.attackableTarget && I.canFire) {
+                // The <= 0 test catches the negative-infinity reset value, so the countdown
+                // starts at the current time.
+                if (detectionTime <= 0)
+                    detectionTime = ZalvovexTime.time;
+                // Detected at 5.0 with a delay of 1: the crawler turns in place until the time
+                // passes 6.0, then pursues.
+                if (detectionTime + attackDelay < ZalvovexTime.time) {
+                    targetFollower.EnablePathFinding();
+                    if (animator && animator.gameObject.activeInHierarchy)
+                        animator.SetInteger(AnimatorIdle, 0);
 
-                        AttackMsg();
-                    } else {
-                        targetFollower.DisablePathFinding();
-                        float angle = ZalvovexMath.SignedAngleBetween(Vector2.up, I.position - myPos, Vector2.right);
-                        targetFollower.RotateTowards(Quaternion.Euler(0, angle, 0), true);
-                        if (animator && animator.gameObject.activeInHierarchy)
-                            animator.SetInteger(AnimatorIdle, 1);
+                    AttackMsg();
+                } else {
+                    targetFollower.DisablePathFinding();
+                    float angle = ZalvovexMath.SignedAngleBetween(Vector2.up, I.position - myPos, Vector2.right);
+                    targetFollower.RotateTowards(Quaternion.Euler(0, angle, 0), true);
+                    if (animator && animator.gameObject.activeInHierarchy)
+                        animator.SetInteger(AnimatorIdle, 1);
 
-                        TargetMsg();
-                    }
-                } else {
-                    StopMsg();
-                    targetFollower.EnablePathFinding();
+                    TargetMsg();
                 }
             } else {
                 StopMsg();
+                // A target that cannot be attacked yet is still approached; without any target
+                // there is nothing left to chase.
+                if (I != null)
+                    targetFollower.EnablePathFinding();
+                else
+                    targetFollower.DisablePathFinding();
             }
         } else {
             StopMsg();
             targetFollower.DisablePathFinding();
-            detectionTime = float.NegativeInfinity;
         }
 
         // The TargetInfo taken from Targeter is returned to its pool here.
@@ -157,10 +153,12 @@
     }
 
     /// <summary>
-    /// Broadcasts OnAttackStop only if detection or attack was active, so repeated idle updates
-    /// stay silent.
+    /// Ends the attack. The countdown is always reset, so the next fireable sighting waits the full
+    /// attackDelay. Broadcasts OnAttackStop only if detection or attack was active, so repeated
+    /// idle updates stay silent.
     /// </summary>
     void StopMsg() {
+        detectionTime = float.NegativeInfinity;
         if (hasAttackableTarget || attacking) {
             hasAttackableTarget = false;
             attacking = false;
